A prefix ending in _cloud puts all four services on one host, but only the standard ports work. If the prefix also gives a port, as in "qa:8080_cloud", the manager address is right, while reading any of the other three fails with an invalid URI error. A single-host instance therefore cannot sit on other ports, and two cannot share a machine. The sequencer, logger and student data addresses should follow the manager's port, in today's order. Plain host prefixes must keep their current ports. A path in the prefix should come after the port, and running out of valid ports should be reported clearly.

In the _cloud branch, GetUrlForApiByName strips the suffix and pastes what is left after "http://". The manager gets that text as it stands, and the other three get a literal ":81", ":82" or ":83" on the end. That quietly assumes the remaining text is a host and nothing more, although nothing says so or checks it. The manager case happens to accept a port, so the prefix looks supported until another service is read.

With "qa:8080_cloud", actualName is "qa:8080". The manager comes out as http://qa:8080, which is fine. The sequencer is built from "http://qa:8080:81", which has two ports, so the Uri constructor throws a UriFormatException. The logger and student data cases fail the same way. The class can therefore hand out one working address and three exceptions from the same prefix, and the failure only appears when the particular property is read.

The existing numbers already suggest the rule I want. A plain http address is on port 80, and the others are on 81, 82 and 83, so each service sits at a fixed distance of 1, 2 or 3 from the manager. If I treat the manager's port as the base and keep those distances, "qa_cloud" still gives 80, 81, 82 and 83, and "qa:8080_cloud" gives 8080, 8081, 8082 and 8083. No new syntax is needed, because the manager case already reads a port in exactly that position.

The alternative is to let the prefix spell out all four ports, or to add settings for them. That is more flexible, but it needs a format of its own, and the prefix can also come from the site code provider, which would probably have to learn it too. One base port covers the real need, which is moving a whole instance or running two on one machine. The two only have to be at least four ports apart.

To find the base port I let Uri parse the manager address and read its Port, rather than looking for a colon in the text. Uri reports 80 for http when no port is given, so there is no separate default to maintain. A bracketed IPv6 host is full of colons, and searching for the last one would mistake part of the address for a port. UriBuilder then takes the parsed address and replaces only the port. The manager case stays as it is, since it is already right for both forms.

Parsing does change one odd input. With "qa/app_cloud" the sequencer is currently "http://qa/app:81", which is a valid URI but points at port 80 with ":81" inside the path. With the port set through UriBuilder it becomes http://qa:81/app, which is surely what was meant. There is also a small textual effect: for "qa_cloud" the sequencer's OriginalString gains a trailing slash, because UriBuilder writes the root path. AbsoluteUri and equality are the same as before, so only code that reads OriginalString could notice, and I think that is unlikely.

The top of the port range needs a decision. With "qa:65534_cloud" the sequencer lands on 65535, which is legal, but the logger would need 65536. UriBuilder rejects that with an ArgumentOutOfRangeException about its own argument, which says little about the prefix. I check against IPEndPoint.MaxPort first and throw a UriFormatException that names the base port and the distance. That is the same exception type such a prefix produces today. The check applies per service, so the manager and sequencer addresses stay usable.

Prefixes without the _cloud suffix cannot take part in this. There the service name follows the prefix directly inside the host name, so a port would end up in the middle of it. I leave that behaviour alone and say so in the comment beside it. The header and the EnvironmentPrefix property should also describe the port form, since the property is where someone sets the value and the rule is not obvious from its type.

Tests should pin all four addresses for "qa_cloud" and for "qa:8080_cloud", since the first guards existing setups and the second is the point of the work. A bracketed IPv6 prefix with and without a port is worth a case each, as is "qa/app_cloud" for the sequencer. For the limit, "qa:65534_cloud" should give a sequencer on 65535 and throw UriFormatException for the logger. One more case should set a new prefix on the same instance and check that the next read uses the new base port.

@@ -3,13 +3,23 @@
  * an explicit override when one is set, otherwise from the site code provider, and is always
  * lower-cased. The four API properties differ only in the service name passed to one builder, so a
  * prefix change takes effect on the next read.
+ *
+ * A prefix ending in _cloud puts all four services on one host, on consecutive ports that start at
+ * the manager's. The manager is on port 80 unless the prefix names another port, so "qa_cloud"
+ * uses ports 80 to 83 and "qa:8080_cloud" uses ports 8080 to 8083.
  */
 using System;
+using System.Net;
 
 namespace Lanvania.Framework.ServerCommunication
 {
     public class CloudUrlProvider : ICloudUrlProvider
     {
+        // How far each service's port lies above the manager's port on a cloud instance
+        private const int SequencerPortOffset = 1;
+        private const int LoggerPortOffset = 2;
+        private const int StudentDataPortOffset = 3;
+
         private readonly ICloudSiteCodeProvider _cloudSiteCodeProvider;
         private string _environmentPrefix;
 
@@ -41,18 +51,19 @@
         private Uri GetUrlForApiByName(string name)
         {
             if (EnvironmentPrefix.EndsWith("_cloud")) {
-                // Cloud services are allocated individual ports only on the cloud instance
+                // Cloud services are allocated individual ports only on the cloud instance. The
+                // name left after the suffix is a host, optionally with the manager's port.
                 string actualName = EnvironmentPrefix.Replace("_cloud", string.Empty);
                 switch (name)
                 {
                     case "manager":
                         return new Uri("http://" + actualName);
                     case "sequencer":
-                        return new Uri("http://" + actualName + ":81");
+                        return GetUrlAboveManagerPort(actualName, SequencerPortOffset);
                     case "logger":
-                        return new Uri("http://" + actualName + ":82");
+                        return GetUrlAboveManagerPort(actualName, LoggerPortOffset);
                     case "studentdata":
-                        return new Uri("http://" + actualName + ":83");
+                        return GetUrlAboveManagerPort(actualName, StudentDataPortOffset);
                     default:
                         throw new ArgumentException("Unknown API name for local dev environment");
                 }
@@ -64,7 +75,8 @@
             string actualEnvironmentPrefix = EnvironmentPrefix;
             // Other prefixes give one host per service, with the service name appended directly:
             // "qa-" gives host qa-manager over https, and "qa-_http" gives the same host over
-            // http.
+            // http. These prefixes cannot carry a port, because the service name that follows
+            // them is still part of the host name.
             if (actualEnvironmentPrefix.EndsWith("_http"))
             {
                 scheme = "http";
@@ -73,6 +85,28 @@
             return new Uri($"{scheme}://{actualEnvironmentPrefix}{name}.my.service.example");
         }
 
+        // Takes the manager's address on a cloud instance, without the scheme, and moves it up by
+        // the given number of ports. Uri does the parsing, so a missing port counts as 80 and the
+        // colons of a bracketed IPv6 host are not mistaken for a port.
+        private static Uri GetUrlAboveManagerPort(string managerAddress, int portOffset)
+        {
+            var managerUrl = new Uri("http://" + managerAddress);
+            int port = managerUrl.Port + portOffset;
+            if (port > IPEndPoint.MaxPort)
+            {
+                throw new UriFormatException(
+                    $"Cloud instance port {managerUrl.Port} is too high: no valid port lies {portOffset} above it");
+            }
+
+            var builder = new UriBuilder(managerUrl)
+            {
+                Port = port
+            };
+            return builder.Uri;
+        }
+
+        // For a cloud instance the host may be followed by the manager's port, before the suffix:
+        // "qa:8080_cloud". The other services then use the ports directly above that one.
         public string EnvironmentPrefix {
             // The override wins even when it is empty. At least one source must be non-null,
             // because ToLower is called on the result.
